In the accumulated-star reward list, a reward that has already been received differs from the others only by the received marker. Its icon, name and star threshold are drawn at full strength, so in a long list the player has to hunt for the marker to see what is still to be earned. Received rows should look subdued as a whole: darker icon, faded name and star threshold, marker still shown. Designers should be able to tune the strength per row prefab. Rows not yet received must look exactly as today, including a row that showed a received reward earlier.

The received state reaches the screen through exactly one statement today: SetRewarItem ends by calling _staticReceiveObj.SetActive(isReceive). The sprite name, the item name and the star threshold are written just above it without looking at isReceive at all. A claimed reward and an unclaimed one with the same data therefore have identical icons and labels, and the marker object carries the whole difference. That is the gap I want to close, and it belongs in this class because the row owns all the widgets involved.

The obvious first idea is to set a grey colour on the three widgets when isReceive is true and white when it is false. I reject that because white is only a guess at what the prefab uses. The name and star labels may well have their own authored colours, and forcing white would alter rows that have not been received, which must keep their look. So the row has to remember the colours it started with and derive the subdued ones from them.

The second question is how to derive them. Multiplying by a tint is simple, and Unity's Color already supports it per component, alpha included. One tint for everything does not work well, though. Halving the red, green and blue of an icon darkens it nicely, but the same operation on a black label changes nothing, and on dark brown text it makes the text stronger on a light background. Fading alpha subdues a label whatever its colour. I therefore use two tints: 0.5, 0.5, 0.5 with alpha 1 for the icon, and 1, 1, 1 with alpha 0.5 for the two labels.

Keeping the icon opaque has another benefit. In NGUI a widget's alpha can carry down to widgets parented beneath it, and the received marker is probably laid over the icon, perhaps as its child. With alpha left at 1 on the icon, the marker keeps its full strength in that layout. If some prefab parents the marker under one of the labels instead, it would fade along with the label; that still has to be checked in the prefab, and the label tint can be adjusted there.

Both tints become public fields with initial values, in line with the other inspector fields of this component. Existing prefabs have no stored value for them, so they pick up the initial values without being resaved. The names of the existing fields stay as they are, because prefab references depend on them.

When to read the starting colours needs care. Awake looks natural, but I know of one place that attaches this component with AddComponent, and there Awake runs immediately, before anyone can have assigned _itemIcon or the labels, so reading a colour would throw. Start is no better, since the header says SetRewarItem may run before it. Reading them on the first SetRewarItem call with data is safe: the method already uses all three widgets at that point, so it demands nothing it did not demand before. A flag makes sure the reading happens once only.

That flag is what makes reuse correct. Take a row whose icon is authored as white, 1, 1, 1, 1. Today a call with isReceive true leaves it at 1, 1, 1, 1 and merely activates the marker. With the new lines the icon becomes 0.5, 0.5, 0.5, 1. A second call with true gives the same 0.5 again, because it starts from the kept colour; multiplying the current colour would drift to 0.25. A later call with false puts 1, 1, 1, 1 back and hides the marker.

For a name label authored at 0.2, 0.1, 0, 1 the present lines leave the colour alone in both states. Under the new lines a received row shows it at 0.2, 0.1, 0, 0.5, and an unreceived row writes back 0.2, 0.1, 0, 1, which is what it already had. The quest lobby passes false for the rewards in its nonrecvableList, so those rows keep their authored look, and the signature it calls does not change.

Null data still skips everything, so a row left over from an earlier reward keeps its dimming as well as its marker; the comment at the top of the method mentions only the marker and should cover both. A reward with an empty icon and name goes through the same path, with only the star threshold drawn to tint. One limit remains: the kept colours are private and unserialized, so cloning a live row that is already dimmed would take the dimmed colours as its starting point. Rows are probably instantiated from a prefab, where this does not arise.

A test should build a row with distinct colours on the icon and both labels, then pin down four things: a first call with false changes no colour, a call with true gives the exact products and an active marker, repeating true gives the same values again, and going back to false restores every starting colour. A further case should pass null data after a received reward and confirm that neither colours nor marker move.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the accumulated-star reward list. SetRewarItem reads the reward type and picks
  * the hero or item atlas, then looks up the icon and name in the hero, equipment or item table. It
- * then shows the star threshold and toggles the received marker. Start sets the static receive
- * label's localized text once, and SetRewarItem may run before or after it.
+ * then shows the star threshold, toggles the received marker and subdues the icon and labels of a
+ * received row. Start sets the static receive label's localized text once, and SetRewarItem may
+ * run before or after it.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
     public GameObject _staticReceiveObj;
     public UILabel  _staticlabel_Receive;
 
+    // A received row multiplies its own colours by these. The icon is darkened but stays opaque,
+    // and the labels are faded, which also works for dark text.
+    public Color _receivedIconTint  = new Color(0.5f, 0.5f, 0.5f, 1f);
+    public Color _receivedLabelTint = new Color(1f, 1f, 1f, 0.5f);
+
+    // The colours the widgets had before this row was first filled.
+    private bool  _hasBaseColors = false;
+    private Color _baseIconColor;
+    private Color _baseNameColor;
+    private Color _baseStarColor;
+
     public void Start()
     {
         _staticlabel_Receive.text = InGameMessageTable.GetPropertyFromLanguage("_valueAchieveMsgBoxTitle");
@@ -23,7 +35,7 @@
     public void SetRewarItem(AdvClearPointRewardTableData data, bool isReceive)
     {
         // With null data nothing is touched, so the row keeps whatever it showed before, including
-        // the received marker.
+        // the received marker and the subdued colours that go with it.
         if (data != null)
         {
             string icon = string.Empty;
@@ -75,6 +87,9 @@
                     break;
             }
 
+            // Must come before ShowReceived, which changes the colours.
+            KeepBaseColors();
+
             _itemIcon.spriteName = icon;
             _itemName.text       = name;
             _starCount.text      = data.ConditionAccrueClearPoint.ToString();
@@ -82,8 +97,40 @@
             icon = null;
             name = null;
 
-            // Passing true shows the received overlay, and false hides it.
-            _staticReceiveObj.SetActive(isReceive);
+            ShowReceived(isReceive);
+        }
+    }
+
+    // Reads the widgets' own colours once. This is not done in Awake, because the widget fields may
+    // still be unassigned there when the component is added at runtime.
+    private void KeepBaseColors()
+    {
+        if (_hasBaseColors)
+            return;
+
+        _baseIconColor = _itemIcon.color;
+        _baseNameColor = _itemName.color;
+        _baseStarColor = _starCount.color;
+        _hasBaseColors = true;
+    }
+
+    // Passing true shows the received overlay and subdues the row. Passing false hides the overlay
+    // and restores the row's own colours.
+    private void ShowReceived(bool isReceive)
+    {
+        _staticReceiveObj.SetActive(isReceive);
+
+        if (isReceive)
+        {
+            _itemIcon.color  = _baseIconColor * _receivedIconTint;
+            _itemName.color  = _baseNameColor * _receivedLabelTint;
+            _starCount.color = _baseStarColor * _receivedLabelTint;
+        }
+        else
+        {
+            _itemIcon.color  = _baseIconColor;
+            _itemName.color  = _baseNameColor;
+            _starCount.color = _baseStarColor;
         }
     }
 }
